A vertical move requested while the player is still animating is silently dropped, so a view can end up at an outdated Y position. Callers need a way to have a newer Y move replace the running animation. Calls that don't ask for this must behave as today.

AnimatePositionYTo reads the status first and returns at once when it is Playing. The request is not kept anywhere and the method returns void, so the caller cannot tell that its target was ignored. The class comment states the asymmetry plainly: the opacity and X methods interrupt a running animation, while a Y move is ignored. That suits repeated requests for the same target, but not a request whose target has changed in the meantime.

I don't want to make Y moves always interrupt. The main view slides its quick launch layout to 10 through a player built with a duration of 500, and it probably relies on repeated requests not restarting that slide. An optional trailing interrupt parameter, false by default, keeps that three-argument call compiling and behaving the same. Queuing the dropped target would be the other route, but it needs stored state and work at finish time, and it would show the outdated move in full before the right one.

Suppose a move to 10 is running and a move to 40 arrives. Under the present condition isPlaying is true, the method returns, and the view settles at 10. With the new condition and interrupt left out, the result is identical. With interrupt set to true, the early return is skipped and the method carries on to start the move to 40. When nothing is playing, the flag makes no difference.

An interrupting move goes through the same teardown the method already performs before building an animation. That teardown probably snaps the view to the old target before the new move starts, as an interrupted X move would, so I should check how it looks on screen. The class comment and the comment above the condition both say that Y moves never interrupt, so they have to change too. A test should pin down that a second Y move during playback is dropped by default and takes over when interrupt is true.

@@ -3,8 +3,9 @@
  * logic. Each Animate call destroys the current animation, builds a new one for a single property,
  * attaches a finish handler and plays it, marking the status Playing. On finish, the handler may
  * switch the shared QuickLaunchContext showing mode, depending on the tag name, and then destroys
- * the animation. A fade to zero opacity also hides and lowers the window. AnimatePositionYTo is
- * ignored while an animation is playing, whereas the opacity and X methods interrupt it.
+ * the animation. A fade to zero opacity also hides and lowers the window. The opacity and X methods
+ * always interrupt a running animation, whereas AnimatePositionYTo is ignored while one is playing
+ * unless the caller asks it to interrupt.
  */
 using QuickLaunch.System;
 using System;
@@ -78,14 +79,20 @@
             status = Status.Playing;
         }
 
-        public void AnimatePositionYTo(FluxView view, int y, AlphaFunction function = null)
+        /// <summary>
+        /// Moves the view to the given Y position. While an animation is playing, the move is
+        /// dropped by default; pass true for interrupt to replace the running animation, as the
+        /// opacity and X methods do.
+        /// </summary>
+        public void AnimatePositionYTo(FluxView view, int y, AlphaFunction function = null,
+            bool interrupt = false)
         {
             Log.E("[" + animationName + "] AnimatePositionYTo");
 
             bool isPlaying = status == Status.Playing;
-            // Unlike the other two methods, a Y move never interrupts a running animation and is
-            // simply dropped.
-            if (isPlaying) // currently playing
+            // Unlike the other two methods, a Y move only interrupts a running animation on
+            // request and is otherwise simply dropped.
+            if (isPlaying && !interrupt) // currently playing and not to be replaced
             {
                 return;
             }
